When something goes wrong while a modal dialog is open, a UI test can hang rather than fail. If the steps a test prepared for a dialog or message box throw, nothing closes the dialog, so the waiting screen never returns. A dialog nobody prepared for stays open just the same. A test should always come to an end: a dialog failure or a forgotten dialog has to fail that test with the real cause, and the server should still be stopped. Steps that succeed, and dialogs that never open, should behave as they do today.

The helpers that answer dialogs all work from a WinForms timer. OnDialog polls every 50 ms, looks for a visible form of type T, stops its timer and calls act on the form. OnMessageBox does the same kind of polling for a form whose type is named MessageBoxForm, but keeps going so that it can answer several boxes. In both cases the test itself is blocked at that moment inside the call that opened the dialog, so the Tick handler is the only code of the test that can still run.

That is where the weakness lies. act is called bare, after timer.Stop(), and whatever it throws leaves through the Tick handler. The exception does not reach the test method, because the test method is further down the stack behind a modal loop. WinForms takes it on its own terms, probably through its thread exception handling, which by default opens another window. Either way the original dialog has received no result, and its timer is already stopped, so nobody comes back to it.

Take a prepared step that asks a dialog for a field that has been renamed and gets a NullReferenceException. Today the tick finds the dialog, stops the timer, calls act, and the exception escapes. The dialog stays up and the run stands still without naming the test or the cause. What I want is that the dialog gets DialogResult.Cancel, the screen carries on as if the user had backed out, and the test ends with that same NullReferenceException and its stack trace.

The second gap is the dialog that nobody expects. The constructor routes XtraMessageBox through TestHandler, so those boxes never block. A plain MessageBox does block unless the test has called OnMessageBox, and so does any modal form without a matching OnDialog. Nothing in the constructor or in Dispose looks after that case, and Dispose is not even reached while the modal loop runs.

For the first gap I put the call of the prepared steps into a small method, Script, that catches the exception, stores it and cancels the dialog. Catching everything is right here, because an assertion that fails inside the steps is an exception too and needs to travel the same way. Assertions are in fact the most useful case: a check made inside a dialog should read in the result exactly like a check made outside it.

For the second gap I start one watch in the constructor, before Program.Login, since a dialog during the sign-in would block just as well. It follows the topmost visible modal form and restarts its clock whenever that form changes. If the same form stays on top for longer than a minute, it is cancelled and a TimeoutException naming its type and its title is stored. With a plain message box and no OnMessageBox, the present code waits for good; the new code reports that the dialog MessageBoxForm was still open after 60 seconds.

I considered giving OnDialog its own time limit after act returns. That covers only dialogs a test has prepared for, and the unexpected ones are at least as likely to block a run. A single watch covers both, including a prepared dialog whose steps return without closing it. Looking at the topmost form only also matters: with one dialog opened from another, cancelling the lower one first would not release anything, because its loop has to wait for the upper one.

The limit has to be generous. The clock measures how long one form stays on top, not the work of a whole test, and ticks arrive only while messages are being pumped. Steps that block for a while and then close their dialog should therefore not trip it. Stepping through a dialog in a debugger for more than a minute will, and I accept that.

The stored failures need a place where they surface. Raising them from OnDialog is impossible, as it returns long before the dialog opens. Dispose is the natural point, since tests hold the app in a using block. I raise after the finally part, so the timers are disposed, TestHandler is cleared and the server is stopped first. If Main.Close itself throws, that exception wins and the stored ones are lost, which seems tolerable.

An exception thrown from Dispose replaces one that is already leaving the using block. Normally that is frowned upon, but here the dialog failure comes first in time and usually explains what follows: a cancelled dialog leaves the screen without its data, and the next assertion fails as a consequence. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack. Several are put into an AggregateException so that none disappears.

The constructor needs the same care. When it throws, no caller has an instance to dispose, so its catch block must dispose the timers as well as stop the server; otherwise the watch would keep ticking into the next test. If the watch has cancelled a dialog during the sign-in and something then breaks, the stored failure is the better message, so it is raised there in preference to the later exception.

Both polling methods and the watch share the same timer code, so I move it into one helper, Poll, which stops the timer during each step and restarts it only when the step asks for more. OnDialog thus still acts once, and OnMessageBox still answers box after box with OK and adds each text to Messages. Both keep their signatures, so app.OnMessageBox() and app.OnPassword(password) in the tests need no change.

One thing I deliberately leave alone is the prepared dialog that never opens. It would be tempting to fail on that as well, but a test may well prepare a password and then check that a refusal comes before the question. That is permitted today, and turning it into a failure would be a separate decision. A form that refuses to close in its own closing handler also remains a problem; the watch tries again after another minute, but it cannot force it.

A test for this should open a small modal form with steps that throw a known exception, and check that ShowDialog returns Cancel and that Dispose throws that very exception. A second should have two failing dialogs and expect both inside the AggregateException. A third should check that steps which close their form properly leave Dispose silent. The time limit is slow to test at a full minute, so I would check that path by hand once with an unanswered message box.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -29,6 +31,12 @@
         public Func<string, DialogResult> Answer = text => DialogResult.OK;
         private readonly List<Timer> timers = new List<Timer>();
 
+        /// <summary>What went wrong while a dialog was open; Dispose throws it.</summary>
+        private readonly List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
+
+        /// <summary>How long one modal dialog may stay on top before it is cancelled and fails the test.</summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromMinutes(1);
+
         /// <summary>The data server's port: every server URL in the tests' App.config points at it.</summary>
         private static readonly int Port = new Uri(ConfigurationManager.AppSettings["BALANCE"]).Port;
 
@@ -46,13 +54,16 @@
                     Messages.Add(text);
                     return Answer(text);
                 };
+                WatchDialogs();
                 Program.Login(employee);
                 Main = new FrmMain();
                 Main.Show();
             }
             catch
             {
+                timers.ForEach(t => t.Dispose());
                 Server.Stop();
+                ThrowFailures();
                 throw;
             }
         }
@@ -70,20 +81,17 @@
             strip.Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
         }
 
-        /// <summary>While the next modal dialog of type T is open, runs act on it.</summary>
+        /// <summary>While the next modal dialog of type T is open, runs act on it. If act throws, the dialog is cancelled and Dispose throws the exception.</summary>
         public void OnDialog<T>(Action<T> act) where T : Form
         {
-            Timer timer = new Timer { Interval = 50 };
-            timers.Add(timer);
-            timer.Tick += delegate
+            Poll(() =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null)
-                    return;
-                timer.Stop();
-                act(dialog);
-            };
-            timer.Start();
+                    return true;
+                Script(dialog, act);
+                return false;
+            });
         }
 
         /// <summary>Answers the next password dialog (FrmPassWord): types the password and clicks 确定; if it stays open, 取消.</summary>
@@ -101,20 +109,85 @@
         /// <summary>Answers every plain WinForms MessageBox (System.Windows.Forms) that opens with OK; its text goes to Messages.</summary>
         public void OnMessageBox()
         {
+            List<Form> answered = new List<Form>();
+            Poll(() =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm" && !answered.Contains(f));
+                if (box == null)
+                    return true;
+                answered.Add(box);
+                Script(box, b =>
+                {
+                    FieldInfo text = b.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Messages.Add(text == null ? b.Text : (string)text.GetValue(b));
+                    b.DialogResult = DialogResult.OK;
+                });
+                return true;
+            });
+        }
+
+        /// <summary>Runs step every 50 ms for as long as it returns true.</summary>
+        private void Poll(Func<bool> step)
+        {
             Timer timer = new Timer { Interval = 50 };
             timers.Add(timer);
-            List<Form> answered = new List<Form>();
             timer.Tick += delegate
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm" && !answered.Contains(f));
-                if (box == null)
-                    return;
-                answered.Add(box);
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(text == null ? box.Text : (string)text.GetValue(box));
-                box.DialogResult = DialogResult.OK;
+                timer.Stop();
+                if (step())
+                    timer.Start();
             };
             timer.Start();
+        }
+
+        /// <summary>Runs act on an open dialog; an exception must not escape into the dialog's message loop.</summary>
+        private void Script<T>(T dialog, Action<T> act) where T : Form
+        {
+            try
+            {
+                act(dialog);
+            }
+            catch (Exception ex)
+            {
+                Fail(dialog, ex);
+            }
+        }
+
+        /// <summary>Cancels every modal dialog that stays on top longer than DialogLimit, whether the test expected it or not.</summary>
+        private void WatchDialogs()
+        {
+            Form watched = null;
+            Stopwatch open = new Stopwatch();
+            Poll(() =>
+            {
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (top != watched)
+                {
+                    watched = top;
+                    open.Restart();
+                }
+                else if (top != null && open.Elapsed > DialogLimit)
+                {
+                    open.Restart();
+                    Fail(top, new TimeoutException("The dialog " + top.GetType().Name + " was still open after " + DialogLimit.TotalSeconds + " seconds: " + top.Text));
+                }
+                return true;
+            });
+        }
+
+        /// <summary>Keeps a failure for the end of the test and cancels the dialog, so that the screen behind it goes on.</summary>
+        private void Fail(Form dialog, Exception failure)
+        {
+            failures.Add(ExceptionDispatchInfo.Capture(failure));
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        private void ThrowFailures()
+        {
+            if (failures.Count == 1)
+                failures[0].Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures.Select(f => f.SourceException));
         }
 
         /// <summary>Leaves a control as the user does: its Validating runs.</summary>
@@ -250,6 +323,7 @@
                 XtraMessageBox.TestHandler = null;
                 Server.Stop();
             }
+            ThrowFailures();
         }
     }
 }
